On the character creation screen, a player's chosen preset is forgotten as soon as they look at the other gender. The view model holds a single selected preset, so picking one for Male overwrites the one picked for Female, and nothing can tell the screen what to highlight on the way back. The view model should keep the last preset chosen for each gender and offer it for the gender currently selected, falling back to that gender's first profile. Choices should survive a fresh load of the definitions, unless the preset is no longer offered. Existing members must behave as they do today.

The view model keeps exactly one selected preset, in `_presetSelected`, and one selected gender, in `GenderSelected`. The two are independent: the gender is a plain auto-property, and the preset setter stores the value and hands it to the avatar controller. So the moment a preset of the other gender is assigned, the earlier choice is gone, because the only field that held it now holds something else.

What is left for the screen is `Profiles`, which returns the list for the selected gender and says nothing about which entry was picked before. The screen rebuilds its selector from `Profiles` and highlights the first entry, because it has nothing better to ask for. Take Female profiles F1, F2, F3 and Male profiles M1, M2. The player picks F2, looks at Male, where M1 is assigned, and returns to Female. Under the present lines the view model holds M1 and a list that starts with F1, and F2 cannot be recovered from it.

The view model is the right place to fix this. It already sees every choice through the `PresetSelected` setter, and it owns the lists that those choices come from. I add a dictionary from gender to preset, have the setter record into it, and expose a read-only property, `PresetToOffer`, that answers for the current gender. In the example, assigning F2 records F2 under Female, assigning M1 records M1 under Male, and once `GenderSelected` is Female again `PresetToOffer` returns F2.

I considered letting the `GenderSelected` setter restore the old preset by itself. That looks convenient, but it changes what an existing assignment does: it would redraw the avatar at a moment when nothing is redrawn today, and the constructor assigns the gender before any definitions exist. Moving the remembered preset to the front of `Profiles` is the other shortcut, since a caller taking the first entry would then get it for free. It would also shuffle the buttons between visits, so I leave the order alone. A separate property costs callers one changed read and surprises nobody.

The key for recording is the preset's own `CharacterGender`, not `GenderSelected`. The load handler already splits the result by that same value, so a recorded preset always lands under the gender whose list it belongs to. If I used `GenderSelected`, a caller that assigned the preset before switching the gender would file a Male preset under Female, and the next visit to Female would offer something that is not in its list.

The setter accepts null today and passes it straight to the avatar controller. I keep that path as it is, with the recording step placed after the redraw and skipping null. Reading the gender of a null preset would otherwise introduce an exception into an assignment that this class lets through now. Ignoring null also gives a sensible meaning: clearing the selection is not a choice, so the last real choice for each gender stays.

Loading needs some care. `OnPresetsDefinitionsLoaderCompleted` builds new lists out of a new response, so a preset remembered from an earlier load is a different object from the one now in the list, even when it describes the same thing. A selector that looks for the offered preset among its entries would probably compare references and find no match. After both lists are filled I therefore go through them and replace each remembered preset with the entry that has the same `PresetId`. If Female remembers id 12 and the new list contains id 12, the new object takes its place; if id 12 is missing, the entry is dropped and `PresetToOffer` falls back to the first Female profile.

This has to happen before `PresetsDefinitionsLoaded` is raised, because subscribers are likely to build their selectors inside that event and read the offered preset there. I could instead match by id on every read of the property and have no step at load time. That works too, but a choice that has disappeared would then linger and could come back with a later load, long after the player was shown something else. Settling it once, when the lists change, keeps the getter to a lookup and a fallback.

The fallback is `Profiles.First()`, deliberately the same expression the screen relies on. With nothing remembered, the property fails wherever that expression fails: before the first successful load, and for a gender with an empty list. Returning null in those cases would only move the failure to whichever code reads the preset next, so I state the condition in the property's comment.

There is one consequence to be plain about. A preset counts as chosen whenever it is assigned, including when a selector assigns its default entry. As long as the screen highlights the first profile after a gender switch and assigns it, that assignment replaces F2 with F1 in the memory. The screen gains the feature once it passes `PresetToOffer` where it now passes the first profile; the value is read before the selector assigns anything, so F2 is offered and then recorded again. Until then the screen behaves as it does today, since `Profiles`, `GenderSelected` and the redraw on each assignment are untouched.

The lifetime of the memory is that of the view model. It is bound as transient, so a new instance starts with no choices, which suits a screen that is shown to create a character. I do not save the choices to disk; that would bring in a stored format for something that takes seconds to pick again. I also note on `GenderSelected` that setting it leaves `PresetSelected` alone, because the pair can disagree until a preset is assigned, and a caller should know which member to read next.

Tests should pin down the round trip first: choose F2, switch to Male and choose M2, switch back, and expect F2, then switch once more and expect M2. Next comes the fallback, with a gender never visited giving its first profile. For reloads, a remembered id that is still present should give the object from the new list, and a missing id should give the first profile. A last case assigns null and checks that the earlier choice is still offered. The avatar controller is a concrete class, so whether it can be replaced in a test still has to be checked.

@@ -22,7 +22,18 @@
         /// </summary>
         private Dictionary<CharacterGender, List<GetPresetsDefinitionsResponse.Preset>> _characterProfiles;
 
+        /// <summary>
+        /// Setting the gender leaves PresetSelected as it is. Read PresetToOffer afterwards to get
+        /// the preset that should be highlighted for the new gender.
+        /// </summary>
         public CharacterGender GenderSelected { get; set; }
+
+        /// <summary>
+        /// The last preset chosen for each gender. A gender has no entry until one of its presets
+        /// is selected.
+        /// </summary>
+        private readonly Dictionary<CharacterGender, GetPresetsDefinitionsResponse.Preset> _rememberedPresets =
+            new Dictionary<CharacterGender, GetPresetsDefinitionsResponse.Preset>();
 
         private GetPresetsDefinitionsResponse.Preset _presetSelected;
 
@@ -37,6 +48,7 @@
                 _presetSelected = value;
                 // Every assignment redraws the preview avatar, even if the preset is the same.
                 _initialScreenAvatarController.SetPreset(_presetSelected);
+                RememberPreset(_presetSelected);
             }
         }
 
@@ -45,6 +57,25 @@
             // Throws when the dictionary is still null, or when the selected gender is neither
             // Female nor Male.
             get { return _characterProfiles[GenderSelected]; }
+        }
+
+        /// <summary>
+        /// The preset to highlight for the selected gender: the last one chosen for it, or its
+        /// first profile when none has been chosen yet.
+        /// </summary>
+        public GetPresetsDefinitionsResponse.Preset PresetToOffer
+        {
+            get
+            {
+                GetPresetsDefinitionsResponse.Preset remembered;
+                if (_rememberedPresets.TryGetValue(GenderSelected, out remembered))
+                {
+                    return remembered;
+                }
+
+                // Throws in the same cases as Profiles, and also when the gender has no profiles.
+                return Profiles.First();
+            }
         }
 
         private readonly ISplashScreenService _splashScreenService;
@@ -72,6 +103,19 @@
             GenderSelected = CharacterGender.Female;
         }
 
+        private void RememberPreset(GetPresetsDefinitionsResponse.Preset preset)
+        {
+            // Clearing the selection is not a choice, so the earlier one is kept.
+            if (preset == null)
+            {
+                return;
+            }
+
+            // The preset's own gender is the key, so the order in which the gender and the preset
+            // are assigned does not matter.
+            _rememberedPresets[preset.CharacterGender] = preset;
+        }
+
         public void GetPresetsDefinitions()
         {
             _grafanaService.LogTutorStepStart("welcome_npcdialog_city_mayor", -1, -1, "main", -1);
@@ -105,6 +149,9 @@
             // still receives the full list.
             _characterProfiles[CharacterGender.Female] = response.result.Where(it => it.CharacterGender == CharacterGender.Female).ToList();
             _characterProfiles[CharacterGender.Male] = response.result.Where(it => it.CharacterGender == CharacterGender.Male).ToList();
+
+            // Done before the event, so that subscribers can already read PresetToOffer.
+            RefreshRememberedPresets();
 
             PresetsDefinitionsLoaded(response.result);
         }
@@ -120,6 +167,32 @@
             _zeroSceneWindowShower.ShowNoConnectionWindow(GetPresetsDefinitions);
         }
 
+        /// <summary>
+        /// Each load creates new preset objects. The remembered ones are replaced by their
+        /// counterparts from the new lists, and forgotten when they are no longer offered.
+        /// </summary>
+        private void RefreshRememberedPresets()
+        {
+            foreach (KeyValuePair<CharacterGender, List<GetPresetsDefinitionsResponse.Preset>> profiles in _characterProfiles)
+            {
+                GetPresetsDefinitionsResponse.Preset remembered;
+                if (!_rememberedPresets.TryGetValue(profiles.Key, out remembered))
+                {
+                    continue;
+                }
+
+                GetPresetsDefinitionsResponse.Preset current = profiles.Value.FirstOrDefault(it => it.PresetId == remembered.PresetId);
+                if (current == null)
+                {
+                    _rememberedPresets.Remove(profiles.Key);
+                }
+                else
+                {
+                    _rememberedPresets[profiles.Key] = current;
+                }
+            }
+        }
+
         public void StartGame()
         {
             _grafanaService.LogTutorStepComplete("welcome_npcdialog_city_mayor", -1, -1, "main", -1);
